On Android, a scheduled notification can only be withdrawn by withdrawing all of them, because scheduling never tells the caller which notification it created. A game that wants to drop one outdated reminder has to cancel everything and rebuild the rest.

Scheduling should hand back the notification's ID. A caller should be able to cancel just that one, even after a restart, and learn whether the ID was on record. An ID not on record should cancel nothing. Cancelled IDs, including those from cancelling everything, must not reappear after a restart. Existing calls must keep working unchanged.

ScheduleNotification already has what a caller needs and throws it away. The plugin's scheduleNotification returns an ID, which goes straight into m_vNotificationsID and then into PlayerPrefs as JSON, while the method itself is void. The only consumer of those IDs is CancelAllNotifications, which passes each one to the plugin's cancelNotification and then calls cancelAllNotifications. Cancelling by ID is therefore already in use here, but no caller can ask for it.

The second half of the need is the saved copy. CancelAllNotifications clears the list in memory only, and its comment admits that the JSON keeps the old IDs until the next ScheduleNotification rewrites it. Today that is mostly harmless, because the worst outcome is cancelling dead IDs again. Once a caller can ask about one ID and get a yes or no, a stale saved ID becomes a wrong answer after a restart, so both cancelling paths have to update the saved copy.

Suppose the plugin returns 11, 12 and 13 for three calls. At present the stored string becomes [11,12,13], the caller receives nothing, and the only way to drop the second reminder is to cancel all three. With the new code the calls return 11, 12 and 13, and CancelNotification( 12 ) makes one plugin call for 12, leaves 11 and 13 recorded, stores [11,13] and returns true. A second CancelNotification( 12 ) returns false and does not touch the plugin.

With the same three IDs, CancelAllNotifications today empties the list but leaves [11,12,13] in PlayerPrefs, so a restart before the next scheduling probably brings all three back as recorded IDs. With the new code the NotificationsID key is gone once the list is cleared, and the next launch has nothing to restore. The plugin calls in CancelAllNotifications and their order stay as they are.

I return the ID from ScheduleNotification instead of adding a second scheduling method. Changing void to int is source compatible for a caller that uses the method as a statement, which is how IDEtceteraWrapper calls it, so that code simply ignores the value. An out parameter or an overload would duplicate the notification configuration or force existing calls to change. Letting callers look a notification up by strTitle or strExtraData would need more than IDs in the saved list, and that would change a stored format which existing installs already hold.

CancelNotification refuses an ID that is not in the list instead of forwarding it anyway. A game will probably keep the ID in a field or a saved setting of its own, and an unset value such as 0 should not reach the plugin by accident. The price is that if the saved list were ever lost, a valid ID held by the caller would be refused, but CancelAllNotifications still ends with the plugin's own cancelAllNotifications and covers that case. The boolean only says that the ID was on record. Nothing in this code notices a notification being delivered, so an ID whose notification has already been shown still returns true the first time, and the comments need to say so.

Inside CancelNotification the plugin call comes before the ID is dropped. If that call throws, the ID stays in the list and in PlayerPrefs, so the caller can try again. With the reverse order, a failure would leave a live notification that could no longer be cancelled individually.

Saving now happens in three places, so I put it in one private helper, SaveNotificationsID. For a non-empty list it writes the same JSON array under the same key as today, so data from earlier installs stays compatible. For an empty list it deletes the key instead of storing an empty array, which leaves PlayerPrefs as it is before anything has been scheduled. It also avoids depending on how Prime31.Json treats an empty list on the way back. I do not add a PlayerPrefs.Save call, because scheduling does not make one today and flushing to disk is a separate decision.

One assumption to check is that the plugin returns distinct IDs for distinct notifications. If it ever returned the same number twice, the list would hold it twice and Remove would drop only the first entry, so a second cancel would still return true. That is harmless, since cancelling the same ID again probably does nothing. The cross-platform wrapper would also need its own forwarding method before shared game code can use the new call, and that is separate work.

A test should pin down that the ID returned by ScheduleNotification is the one appended to the saved list. It should also check that cancelling the middle of three IDs leaves the other two stored in order, that an unknown ID returns false and changes nothing, and that the key is absent both after cancelling the last remaining ID and after CancelAllNotifications.

@@ -4,7 +4,8 @@
  * from the current Activity through JNI. Shared static state ties calls together. The
  * alert-delegate field links AddAlertDelegate to the cancel handler. The "ShareImgPath" preference
  * links sharing to the cleanup that deletes the shared file. The notification-ID list, saved as
- * JSON in PlayerPrefs, links scheduling to cancelling across launches.
+ * JSON in PlayerPrefs, links scheduling to cancelling, of one notification or of all, across
+ * launches.
  */
 using System.Collections.Generic;
 
@@ -15,7 +16,8 @@
 	#region Members
 	/// <summary>
 	/// IDs returned by the plugin for each scheduled notification, kept in step with the JSON copy
-	/// saved under NOTIFICATIONS_ID.
+	/// saved under NOTIFICATIONS_ID. An ID leaves the list when it is cancelled through this class,
+	/// not when its notification is delivered.
 	/// </summary>
 	private static List<int> m_vNotificationsID = new List<int>();
 	private static string NOTIFICATIONS_ID = "NotificationsID";
@@ -345,10 +347,11 @@
 	#region Notifications
 	/// <summary>
 	/// Builds the plugin's notification configuration, with bSilent turning off both vibration and
-	/// sound, then records the returned ID and saves the whole list as JSON so
-	/// CancelAllNotifications can still reach it after a restart.
-	/// </summary>
-	public static void ScheduleNotification( int nSceondsFromNow, string strTitle, string strSubtitle, string strTickerText, string strExtraData, bool bSilent )
+	/// sound, then records the ID given by the plugin and saves the whole list as JSON so
+	/// CancelNotification and CancelAllNotifications can still reach it after a restart. Returns
+	/// that ID, which the caller can keep and pass to CancelNotification.
+	/// </summary>
+	public static int ScheduleNotification( int nSceondsFromNow, string strTitle, string strSubtitle, string strTickerText, string strExtraData, bool bSilent )
 	{
 		Prime31.AndroidNotificationConfiguration nc = new Prime31.AndroidNotificationConfiguration( nSceondsFromNow, strTitle, strSubtitle, strTickerText );
 		nc.groupKey = "SKY_FORCE";
@@ -360,14 +363,50 @@
 		nc.extraData = strExtraData;
 		nc.build();
 
-		m_vNotificationsID.Add( Prime31.EtceteraAndroid.scheduleNotification( nc  ) );
-		PlayerPrefs.SetString( NOTIFICATIONS_ID, Prime31.Json.encode( m_vNotificationsID ) );
+		int nNotificationID = Prime31.EtceteraAndroid.scheduleNotification( nc );
+		m_vNotificationsID.Add( nNotificationID );
+		SaveNotificationsID();
+		return nNotificationID;
+	}
+
+	/// <summary>
+	/// Cancels the one notification with the ID returned by ScheduleNotification and forgets that
+	/// ID. Returns false, without calling the plugin, if the ID is not recorded; true means only
+	/// that it was recorded, as the notification may already have been delivered.
+	/// </summary>
+	public static bool CancelNotification( int nNotificationID )
+	{
+		if( !m_vNotificationsID.Contains( nNotificationID ) )
+		{
+			return false;
+		}
+
+		// The ID is dropped only after the plugin call, so it stays recorded if that call throws.
+		Prime31.EtceteraAndroid.cancelNotification( nNotificationID );
+		m_vNotificationsID.Remove( nNotificationID );
+		SaveNotificationsID();
+		return true;
+	}
+
+	/// <summary>
+	/// Brings the saved copy in step with m_vNotificationsID; an empty list removes the key, which
+	/// leaves the same state as before anything was scheduled.
+	/// </summary>
+	private static void SaveNotificationsID()
+	{
+		if( 0 == m_vNotificationsID.Count )
+		{
+			PlayerPrefs.DeleteKey( NOTIFICATIONS_ID );
+		}
+		else
+		{
+			PlayerPrefs.SetString( NOTIFICATIONS_ID, Prime31.Json.encode( m_vNotificationsID ) );
+		}
 	}
 
 	/// <summary>
 	/// Cancels each recorded ID one by one, then asks the plugin to cancel all; the list is cleared
-	/// in memory only, so the saved JSON keeps the old IDs until the next ScheduleNotification
-	/// rewrites it.
+	/// both in memory and in PlayerPrefs, so the cancelled IDs do not come back after a restart.
 	/// </summary>
 	public static void CancelAllNotifications()
 	{
@@ -376,6 +415,7 @@
 			Prime31.EtceteraAndroid.cancelNotification( m_vNotificationsID[ nNotification ] );
 		}
 		m_vNotificationsID.Clear();
+		SaveNotificationsID();
 
 		Prime31.EtceteraAndroid.cancelAllNotifications();
 	}
